The ApiClient failover tests only show two things: a refused first server followed by a working one, and a run where nothing listens at all. Nothing checks that the refused server really was asked first. Nothing covers servers that are all reachable but all answer with an error. That is the likelier outage, so the client should then try more than one server and give up with its usual "all servers failed" exception.

ApiTakesTheNextServerAndFailsWhenNoneAnswers points sServerUrl at a local server. That server answers 503 "down" to any request whose RawUrl starts with "/api1." and echoes the body for everything else. The test then checks only the final echoed JSON. If the client skipped the "/api1." host altogether, the echo would come back the same and the assertion would still pass. So the failover the test is named for is never pinned. The second half sets sServerUrl to AppRun.Closed(), where connections are refused. It expects the plain Exception "ApiClient: all servers failed for endpoint 'send_sms'". A server that is up but answers only with errors is a different path through the client, and no test covers it.

I want the Serve answer function to record what it was asked. Serve already hands the HttpListenerRequest to the callback, so no new server machinery is needed. A statement lambda can append r.RawUrl to a list and then return the same conditional tuple as before. Those requests are served one at a time. Each answer is computed before its response is written, and the client awaits that response. So reading the list after the awaited call is safe without a concurrent collection. I prefer this to adding a request log to Serve itself, because only these two cases care about paths, and the other tests keep their simple form.

In the existing case I add two checks. asPaths[0] starts with "/api1.", and the last path does not. Take VerifyPinAsync("Anna@Company.example", "1234"). Today it only yields {"email":"anna@company.example","pin":"1234"}. With the new checks it also shows that the first request went to an "/api1." host and the answering one went elsewhere. I deliberately avoid asserting an exact count, because the client might in principle retry a host before moving on.

The new case makes every request answer (503, "down"). It calls SendSmsAsync("anna@company.example", "1"), since 'send_sms' is the endpoint name the existing message already uses. It expects the identical exception text. It also takes the first path segment of each RawUrl, which is where the "/api1." host prefix sits. At least two distinct hosts must have been asked, which shows the client walked its server list instead of failing on the first 503. System.Linq's Distinct is probably available through the project's implicit usings, as List and Task already are without imports.

Edge cases: the existing assertions stay word for word, so nothing is loosened. The all-503 server still needs a body, so "down" is kept as in the first case. Dispose already closes every listener Serve made and restores sServerUrl, so the extra server needs no cleanup of its own.

@@ -102,14 +102,39 @@
     {
         // Hosts starting with "api1." answer 503, so the client moves on to the next server, which
         // echoes the body; the echo shows the email was lowercased before sending.
-        globals.sServerUrl = Serve((r, body) => r.RawUrl.StartsWith("/api1.") ? (503, "down") : (200, body));
+        var asPaths = new List<string>();
+        globals.sServerUrl = Serve((r, body) =>
+        {
+            asPaths.Add(r.RawUrl);
+            return r.RawUrl.StartsWith("/api1.") ? (503, "down") : (200, body);
+        });
         Assert.Equal("{\"email\":\"anna@company.example\",\"pin\":\"1234\"}", await new ApiClient().VerifyPinAsync("Anna@Company.example", "1234"));
+        // The refused server was asked first, and the answer came from another one.
+        Assert.StartsWith("/api1.", asPaths[0]);
+        Assert.False(asPaths[^1].StartsWith("/api1."));
 
         globals.sServerUrl = AppRun.Closed();
         // With nothing listening on the address, every server fails and a plain Exception names
         // the endpoint.
         var e = await Assert.ThrowsAsync<Exception>(() => new ApiClient().SendSmsAsync("anna@company.example", "1"));
         Assert.Equal("ApiClient: all servers failed for endpoint 'send_sms'", e.Message);
+    }
+
+    [Fact]
+    public async Task ApiFailsWhenEveryServerAnswersWithAnError()
+    {
+        // Every server is reachable but answers 503, so the client tries them in turn and then
+        // gives up with the same exception as when nothing listens.
+        var asHosts = new List<string>();
+        globals.sServerUrl = Serve((r, body) =>
+        {
+            asHosts.Add(r.RawUrl.Split('/')[1]);
+            return (503, "down");
+        });
+        var e = await Assert.ThrowsAsync<Exception>(() => new ApiClient().SendSmsAsync("anna@company.example", "1"));
+        Assert.Equal("ApiClient: all servers failed for endpoint 'send_sms'", e.Message);
+        // More than one server was asked before the client gave up.
+        Assert.True(asHosts.Distinct().Count() > 1);
     }
 
     [Fact]
